Every cannon host gets the Galleon's tuning, whatever it is. The host list only records a prefab name, a cannon root path and cannon names. Cooldown, aim limits, mouse sensitivity, hover text keys, pivot child names and ammo/effect prefab names are all written as fixed literals during setup. A second ship added to the list would show the Galleon's hover text and fire with its limits and ammo.

Each host definition should be able to carry its own tuning. It should fall back to today's values for anything it leaves alone, so the Galleon behaves exactly as now.

Setup should also keep a reversed aim range or a negative cooldown from producing nonsense.

Setup works as follows. The ZNetScene.Awake postfix walks HostDefinitions and calls ApplyHostDefinition for each one. That method finds the host prefab, checks for a ZNetView, and adds or reuses a CannonFireRoot. It then writes about forty fields onto the root, and all but two of those values are literals in the method body. The definition contributes only HostPrefabName and CannonRootPath to the root, plus the cannon names used for the interact components. The hover keys are literally "$ship_galleon_cannon_hover_name_DO" and its siblings, and the default ammo is "CannonballIron_DO".

The list is clearly meant to hold more than one host. It is a List of CannonHostDefinition, the loop walks it, and the log reports "Host ready" per host. But nothing about a host beyond its geometry can differ. Suppose a smaller ship is added with one cannon on a "Cannon" child. It still gets cooldown 3, yaw limits of -12 to 12 on top and -20 to 20 on the bottom, the Galleon's hover keys and the iron cannonball. The only way to vary it today is to branch on the host name inside ApplyHostDefinition, which turns the method into a switch statement.

The fix is to make tuning part of the definition. I want a small data class holding every value ApplyHostDefinition currently hard-codes, with field initialisers equal to today's literals. A freshly constructed instance is then exactly the Galleon's setup. A new host only needs to override the fields that differ, for example `new CannonHostTuning { HoverNameKey = "...", CooldownSeconds = 5f }`. Using field initialisers rather than a constructor with forty parameters keeps overrides readable and follows the plain public-field style of AmmoProfile and CannonHostDefinition.

I considered two alternatives. One is putting the fields straight onto CannonHostDefinition. That would bloat its constructor or force object initialisers on the geometry fields too, and it mixes "where the cannons are" with "how they behave". The other is building a template CannonFireRoot and copying it. A Unity component cannot be created outside a GameObject, so a template would have to be a real component somewhere, which is much heavier than a plain class. A separate internal sealed class sits next to CannonHostDefinition and matches how the file already models data.

CannonHostDefinition gains a Tuning field. The existing three-argument constructor stays and delegates to a new four-argument one, passing null. The new constructor stores `tuning ?? new CannonHostTuning()`, so a definition always has a tuning unless someone later nulls the public field. ApplyHostDefinition guards that case too, with `definition.Tuning ?? new CannonHostTuning()`. So an omitted or cleared tuning still yields today's values instead of an exception. That exception would be caught by the outer try in Postfix and would abort every later host, and because _applied is already set, setup would not be retried.

The Galleon entry in HostDefinitions passes `new CannonHostTuning()` explicitly. This shows the new form, and a reader sees where a host's tuning is supplied. Since the instance is unmodified, the values written onto the Galleon's root are the same literals as before.

In ApplyHostDefinition, the assignment blocks keep their order and grouping. Each literal becomes the matching tuning field: child names, visual pivot flags and multipliers, hover keys, cooldown and default direction/speed/pitch/offset, aim limits, sensitivity and camera offsets, and the four prefab names. EnsureDefaultAmmoProfiles is still called after those four names are assigned. The comment saying the names are already on the root when it runs therefore stays true. HostPrefabName and CannonRootPath still come from the definition itself. The root's field names do not change, so CannonFireRoot's own reads, such as GetAmmoProfile and the firing path, see the same fields.

Now that limits come from data rather than code I wrote by hand, a top yaw range could be entered as min 12, max -12. Today that can only happen through a typo in this method. Afterwards it can happen in any host definition. I write each min/max pair through Mathf.Min and Mathf.Max of the two tuning values, so the root always receives an ordered range. For the Galleon's pairs, -12/12, -3/18, -20/20 and -10/8, Min and Max return the original values unchanged. For a reversed pair, 12 and -12, the root gets TopAimYawMin -12 and TopAimYawMax 12 instead of an empty range.

Cooldown gets the same treatment: `Mathf.Max(0f, tuning.CooldownSeconds)`. A negative cooldown has no meaning, and a floor of zero is the natural reading of "no cooldown". The default of 3 passes through as 3. I leave DefaultSpeed, pitch, direction signs, offsets, multipliers and sensitivities unclamped. A negative multiplier could plausibly be used to flip a pivot, a negative direction sign is how the right side already works, and CannonFireRoot already floors speed at 0.1 when firing.

I leave the rest alone. The host lookup, the ZNetView check, the cannon root resolution, the per-cannon interact loop and its log text stay as they are. The `count/CannonNames.Length` message does not change. A null CannonNames array would still throw on `.Length`. That is a separate weakness with nothing to do with per-host tuning.

Several comments have to change with the code. The file header says the root is filled "with tuning values"; it should say it is that host's tuning. The comment above the direction fields states the signs +1 and -1 as fixed facts, so it now says those are the default tuning's values. The aim-limit comment compares ranges, such as -20 to 20 against -12 to 12, and must now frame them as the defaults and mention the ordering. The reuse comment above the root lookup now says the host's tuning replaces what the root held.

Two examples show the effect. The Galleon today gets HoverNameKey "$ship_galleon_cannon_hover_name_DO", CooldownSeconds 3 and TopAimPitchMax 18, and with the new code it gets exactly the same three values. A hypothetical second host, defined with a tuning that sets HoverNameKey to its own key and CooldownSeconds to -1, would today get the Galleon key and cooldown 3. With the change it gets its own key and cooldown 0, and every other field holds the Galleon defaults.

A test should pin down three things. First, a root configured from `new CannonHostTuning()` matches every literal previously hard-coded, field by field, including both camera offsets being the zero vector and the four prefab names. Second, the three-argument constructor yields a non-null Tuning. Third, reversed limit pairs come out ordered and a negative cooldown comes out zero. A definition whose Tuning is set to null after construction should also apply without throwing.

@@ -1,8 +1,9 @@
 /*
  * Attaches cannon-firing components to a ship prefab when the networked prefab registry wakes up.
  * A Harmony postfix on ZNetScene.Awake walks a list of host definitions. For each one it finds the
- * host prefab by name, adds or reuses a CannonFireRoot on it and fills that root with tuning
- * values. It then adds or reuses a CannonFireInteract on each named cannon child and points it
+ * host prefab by name, adds or reuses a CannonFireRoot on it and fills that root with the tuning
+ * values carried by that host's definition, falling back to default tuning for anything a host
+ * does not override. It then adds or reuses a CannonFireInteract on each named cannon child and points it
  * back at the shared root. The components go onto the prefab objects themselves, so objects
  * instantiated from those prefabs later carry them too. Debug output passes through a category
  * filter and a per-key time throttle.
@@ -122,21 +123,99 @@
     }
 
     /// <summary>
+    /// Per-host tuning that setup copies onto the host's CannonFireRoot. A freshly constructed
+    /// instance holds the Galleon's values, so a host only needs to set the fields that differ,
+    /// for example through an object initializer.
+    /// </summary>
+    internal sealed class CannonHostTuning
+    {
+        // Child names and paths looked up under each cannon.
+        public string MuzzleChildName = "Muzzle";
+        public string AimPointChildName = "AimPoint";
+        public string CooldownChildName = "Cooldown";
+        public string BasePivotChildName = "BasePivot";
+        public string BarrelPivotChildPath = "BasePivot/BarrelPivot";
+
+        // Whether the pivots visibly follow the aim, and how strongly.
+        public bool EnableVisualYaw = true;
+        public bool EnableVisualPitch = true;
+        public float VisualYawMultiplier = 1f;
+        public float VisualPitchMultiplier = 1f;
+
+        // Localization keys shown when hovering a cannon, normally and in aim mode.
+        public string HoverNameKey = "$ship_galleon_cannon_hover_name_DO";
+        public string HoverTextKey = "$ship_galleon_cannon_hover_text_DO";
+        public string HoverTextAimModeKey = "$ship_galleon_cannon_hover_aim_text_DO";
+
+        // A negative cooldown is raised to zero when applied.
+        public float CooldownSeconds = 3f;
+
+        // The default firing direction uses opposite X signs per side, +1 for left and -1 for
+        // right, with Z at 0.
+        public float DefaultDirXLeftSide = 1f;
+        public float DefaultDirXRightSide = -1f;
+        public float DefaultDirZ = 0f;
+        public float DefaultSpeed = 80f;
+        public float DefaultPitchDegrees = 0.2f;
+        public float SpawnForwardOffset = 0.35f;
+
+        // Aim limits in degrees for top and bottom cannons; each min/max pair is put in order
+        // when applied, so a pair entered the wrong way round still gives a usable range.
+        public float TopAimYawMin = -12f;
+        public float TopAimYawMax = 12f;
+        public float TopAimPitchMin = -3f;
+        public float TopAimPitchMax = 18f;
+
+        public float BottomAimYawMin = -20f;
+        public float BottomAimYawMax = 20f;
+        public float BottomAimPitchMin = -10f;
+        public float BottomAimPitchMax = 8f;
+
+        public float TopAimMouseSensitivity = 0.24f;
+        public float BottomAimMouseSensitivity = 0.28f;
+        public Vector3 TopAimCameraLocalOffset = new Vector3(0f, 0f, 0f);
+        public Vector3 BottomAimCameraLocalOffset = new Vector3(0f, 0f, 0f);
+
+        // Default ammo and the prefabs used when firing and reloading with it.
+        public string DefaultAmmoItemPrefabName = "CannonballIron_DO";
+        public string DefaultProjectilePrefabName = "projectile_cannonball_iron_DO";
+        public string DefaultFireFxPrefabName = "fx_cannonball_basic_shot_DO";
+        public string ReloadSfxPrefabName = "sfx_cannonball_basic_reload_DO";
+    }
+
+    /// <summary>
     /// Describes one host: CannonRootPath is looked up under the host prefab and each CannonNames
     /// entry under that root, with an empty path or name standing for the transform it would be
-    /// looked up from.
+    /// looked up from. Tuning holds the values written onto the host's CannonFireRoot.
     /// </summary>
     internal sealed class CannonHostDefinition
     {
         public string HostPrefabName;
         public string CannonRootPath;
         public string[] CannonNames;
-
+        public CannonHostTuning Tuning;
+
+        /// <summary>
+        /// Creates a definition that uses the default tuning.
+        /// </summary>
         public CannonHostDefinition(string hostPrefabName, string cannonRootPath, string[] cannonNames)
+            : this(hostPrefabName, cannonRootPath, cannonNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition with its own tuning; a null tuning is replaced by a default one.
+        /// </summary>
+        public CannonHostDefinition(
+            string hostPrefabName,
+            string cannonRootPath,
+            string[] cannonNames,
+            CannonHostTuning tuning)
         {
             HostPrefabName = hostPrefabName;
             CannonRootPath = cannonRootPath;
             CannonNames = cannonNames;
+            Tuning = tuning ?? new CannonHostTuning();
         }
     }
 
@@ -178,7 +257,9 @@
             new CannonHostDefinition(
                 "ShipGalleon_DO",
                 "Upgrades/Cannon",
-                GalleonCannonNames
+                GalleonCannonNames,
+                // The Galleon uses the default tuning unchanged.
+                new CannonHostTuning()
             )
         };
 
@@ -226,58 +307,66 @@
                 return;
             }
 
+            // A definition whose Tuning was cleared falls back to a fresh default tuning, so it
+            // still gets the Galleon's values instead of throwing.
+            CannonHostTuning tuning = definition.Tuning ?? new CannonHostTuning();
+
             // Reusing an existing CannonFireRoot keeps the host at one root; the fields below are
-            // written either way, so these values replace whatever it held.
+            // written either way, so this host's tuning replaces whatever it held.
             CannonFireRoot root = hostPrefab.GetComponent<CannonFireRoot>();
             if (!root) root = hostPrefab.AddComponent<CannonFireRoot>();
 
             root.HostPrefabName = definition.HostPrefabName;
             root.CannonRootPath = definition.CannonRootPath;
-            root.MuzzleChildName = "Muzzle";
-            root.AimPointChildName = "AimPoint";
-            root.CooldownChildName = "Cooldown";
-            root.BasePivotChildName = "BasePivot";
-            root.BarrelPivotChildPath = "BasePivot/BarrelPivot";
-
-            root.EnableVisualYaw = true;
-            root.EnableVisualPitch = true;
-            root.VisualYawMultiplier = 1f;
-            root.VisualPitchMultiplier = 1f;
-
-            root.HoverNameKey = "$ship_galleon_cannon_hover_name_DO";
-            root.HoverTextKey = "$ship_galleon_cannon_hover_text_DO";
-            root.HoverTextAimModeKey = "$ship_galleon_cannon_hover_aim_text_DO";
-
-            root.CooldownSeconds = 3f;
-            // The two sides use opposite X signs, +1 for left and -1 for right, with Z at 0.
-            root.DefaultDirXLeftSide = 1f;
-            root.DefaultDirXRightSide = -1f;
-            root.DefaultDirZ = 0f;
-            root.DefaultSpeed = 80f;
-            root.DefaultPitchDegrees = 0.2f;
-            root.SpawnForwardOffset = 0.35f;
-
-            // Top and bottom cannons get separate limits; bottom allows the wider yaw range (-20
+            root.MuzzleChildName = tuning.MuzzleChildName;
+            root.AimPointChildName = tuning.AimPointChildName;
+            root.CooldownChildName = tuning.CooldownChildName;
+            root.BasePivotChildName = tuning.BasePivotChildName;
+            root.BarrelPivotChildPath = tuning.BarrelPivotChildPath;
+
+            root.EnableVisualYaw = tuning.EnableVisualYaw;
+            root.EnableVisualPitch = tuning.EnableVisualPitch;
+            root.VisualYawMultiplier = tuning.VisualYawMultiplier;
+            root.VisualPitchMultiplier = tuning.VisualPitchMultiplier;
+
+            root.HoverNameKey = tuning.HoverNameKey;
+            root.HoverTextKey = tuning.HoverTextKey;
+            root.HoverTextAimModeKey = tuning.HoverTextAimModeKey;
+
+            // A negative cooldown has no meaning and is raised to zero; the default 3 passes as is.
+            root.CooldownSeconds = Mathf.Max(0f, tuning.CooldownSeconds);
+            // With the default tuning the two sides use opposite X signs, +1 for left and -1 for
+            // right, with Z at 0.
+            root.DefaultDirXLeftSide = tuning.DefaultDirXLeftSide;
+            root.DefaultDirXRightSide = tuning.DefaultDirXRightSide;
+            root.DefaultDirZ = tuning.DefaultDirZ;
+            root.DefaultSpeed = tuning.DefaultSpeed;
+            root.DefaultPitchDegrees = tuning.DefaultPitchDegrees;
+            root.SpawnForwardOffset = tuning.SpawnForwardOffset;
+
+            // Top and bottom cannons get separate limits from the host's tuning. Each min/max pair
+            // is written in order, so a pair entered the wrong way round (12 and -12) still gives
+            // the range -12 to 12. With the default tuning bottom allows the wider yaw range (-20
             // to 20 against -12 to 12), while top allows the higher upward pitch (18 against 8).
-            root.TopAimYawMin = -12f;
-            root.TopAimYawMax = 12f;
-            root.TopAimPitchMin = -3f;
-            root.TopAimPitchMax = 18f;
-
-            root.BottomAimYawMin = -20f;
-            root.BottomAimYawMax = 20f;
-            root.BottomAimPitchMin = -10f;
-            root.BottomAimPitchMax = 8f;
-
-            root.TopAimMouseSensitivity = 0.24f;
-            root.BottomAimMouseSensitivity = 0.28f;
-            root.TopAimCameraLocalOffset = new Vector3(0f, 0f, 0f);
-            root.BottomAimCameraLocalOffset = new Vector3(0f, 0f, 0f);
-
-            root.DefaultAmmoItemPrefabName = "CannonballIron_DO";
-            root.DefaultProjectilePrefabName = "projectile_cannonball_iron_DO";
-            root.DefaultFireFxPrefabName = "fx_cannonball_basic_shot_DO";
-            root.ReloadSfxPrefabName = "sfx_cannonball_basic_reload_DO";
+            root.TopAimYawMin = Mathf.Min(tuning.TopAimYawMin, tuning.TopAimYawMax);
+            root.TopAimYawMax = Mathf.Max(tuning.TopAimYawMin, tuning.TopAimYawMax);
+            root.TopAimPitchMin = Mathf.Min(tuning.TopAimPitchMin, tuning.TopAimPitchMax);
+            root.TopAimPitchMax = Mathf.Max(tuning.TopAimPitchMin, tuning.TopAimPitchMax);
+
+            root.BottomAimYawMin = Mathf.Min(tuning.BottomAimYawMin, tuning.BottomAimYawMax);
+            root.BottomAimYawMax = Mathf.Max(tuning.BottomAimYawMin, tuning.BottomAimYawMax);
+            root.BottomAimPitchMin = Mathf.Min(tuning.BottomAimPitchMin, tuning.BottomAimPitchMax);
+            root.BottomAimPitchMax = Mathf.Max(tuning.BottomAimPitchMin, tuning.BottomAimPitchMax);
+
+            root.TopAimMouseSensitivity = tuning.TopAimMouseSensitivity;
+            root.BottomAimMouseSensitivity = tuning.BottomAimMouseSensitivity;
+            root.TopAimCameraLocalOffset = tuning.TopAimCameraLocalOffset;
+            root.BottomAimCameraLocalOffset = tuning.BottomAimCameraLocalOffset;
+
+            root.DefaultAmmoItemPrefabName = tuning.DefaultAmmoItemPrefabName;
+            root.DefaultProjectilePrefabName = tuning.DefaultProjectilePrefabName;
+            root.DefaultFireFxPrefabName = tuning.DefaultFireFxPrefabName;
+            root.ReloadSfxPrefabName = tuning.ReloadSfxPrefabName;
             // Called after the four default prefab names above are assigned, so those names are
             // already on the root when it runs.
             root.EnsureDefaultAmmoProfiles();
